After the player sends the registration form, the automatic login that follows a successful reply takes its username and password from whatever the fields hold at that moment, then empties the form. A player who changes something while waiting is logged in with details that were never registered, and loses what they typed.

Let the form be edited safely while a registration is outstanding. The login should use the username and password that were sent. The form should still be emptied if it holds what was sent, and be left alone if the player has changed it since.

Registration happens in two steps separated by a server round trip. The button handler trims the username, password and email and passes them to `Hlp.Request.DoRegister`. Later, on a success reply, `AutoLogin` runs, trims `fieldUsername.text` and `fieldPassword.text` again and passes them to `Hlp.Request.DoLogin`. Nothing connects the two reads. The form keeps no record of what it sent, so the login relies on the input fields not having changed since the click. There is a further small gap as well, because the success step is handed to `Hlp.Callback.Run` and does not run inside `Receive`.

Take a player who registers as "carol" with the password "one" and, before the reply arrives, changes the username to "carol2". The server has created "carol", but the present lines call `DoLogin` with "carol2" and "one", which is an account that this request did not create. After that all four fields are set to empty strings, so the new text disappears too. With the new lines the login goes out as "carol" and "one", and "carol2" stays in the field along with the rest of the form.

The cure is to take the values once, at the click, and use them for both requests. `RememberSubmission` stores the trimmed contents of the four fields, `DoRegister` receives the stored username, password and email, and `AutoLogin` passes the same stored username and password to `DoLogin`. I store them before calling `DoRegister`, not after it, so that a reply handled very early still finds them. What goes over the wire for registration does not change: the same three values, trimmed, in the same order.

Locking the fields until the reply comes would be another way to keep the two reads equal. I do not want that here, because the form would need to be unlocked on every possible outcome, including a request that never gets an answer, and whether such a case reaches this controller would still have to be checked. Passing the credentials through the callback is also possible, but `AutoLogin` is public and takes no arguments, and I would rather keep that signature for anyone who calls it directly.

For the clearing step I compare the whole form with what was sent and either empty all four fields or none. Deciding field by field looks finer but behaves worse. Someone who starts a second registration by changing the username and both passwords may be keeping the email on purpose, and a per-field rule would erase exactly that one. The price is that a change to a single field leaves the other values in the form as well, which seems the more predictable result. The comparison uses trimmed text, so a trailing space added while waiting does not count as a change: "carol " still matches "carol" and the form is emptied.

The confirmation field has to be remembered too, even though it is never sent. Without it, a player who retypes only the confirmation while waiting would look like someone who changed nothing. It also matters for the direct call. If `AutoLogin` runs with no submission stored, it takes the fields as they stand, logs in with them and empties the form, as it does today. Since all four values were stored a moment earlier, the comparison succeeds even when the password and its confirmation differ.

Once the login has been requested, the stored values are set back to null, so the password is not kept longer than needed and a later direct call does not reuse it. After a refused registration they stay until the next submission overwrites them, so a success reply to that next attempt uses the newer values. One limit remains: if two different registrations are sent before the first reply, the stored values are those of the second. Telling the replies apart would probably need something in the protocol, and I leave that as it is.

Two comments need to follow the behaviour. The header says that the form is emptied on success, which now holds only if the player has not changed it. The remark in `AutoLogin` about reading the credentials before clearing explains an ordering that no longer protects anything in the usual case, so it should say where the credentials come from instead.

The existing tests fill in "carol" and "one" and expect an empty username and password, which still holds because nothing changes between the click and the reply. New tests should change the username after the click but before the reply is handled, then check that the login carries the submitted pair and that every field keeps its text. A second should change only the confirmation, and a third should add only a trailing space and expect an emptied form. Calling `AutoLogin` without a prior submission deserves one as well.

@@ -1,8 +1,8 @@
 /*
  * Drives the registration form. It checks the four inputs on the client and sends a register
- * request when they pass. On the server's success reply it logs in with the same credentials and
- * empties the form. Receive is the event-listener entry point; the success step is handed to
- * Hlp.Callback.Run instead of running inside Receive.
+ * request when they pass. On the server's success reply it logs in with the credentials that were
+ * sent and empties the form, unless the player has changed it since. Receive is the event-listener
+ * entry point; the success step is handed to Hlp.Callback.Run instead of running inside Receive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,35 @@
 
         public LocaleSelector localeSelector;
 
+        // Данные последней отправленной формы; null, если отправленных данных нет
+        private string submittedUsername;
+        private string submittedPassword;
+        private string submittedPasswordConfirm;
+        private string submittedEmail;
+
         // Реагирует при активации окна регистрации
         public void OnShowControllerUI()
         {
             localeSelector.UpdateValue();
+        }
+
+        // Запоминаем данные формы на момент отправки
+        private void RememberSubmission()
+        {
+            submittedUsername = fieldUsername.text.Trim();
+            submittedPassword = fieldPassword.text.Trim();
+            submittedPasswordConfirm = fieldPasswordConfirm.text.Trim();
+            submittedEmail = fieldEmail.text.Trim();
+        }
+
+        // Проверяем, что игрок не менял форму после отправки
+        private bool IsFormAsSubmitted()
+        {
+            // Compared trimmed, the way the values are sent, so a stray space is not a change.
+            return fieldUsername.text.Trim() == submittedUsername
+                && fieldPassword.text.Trim() == submittedPassword
+                && fieldPasswordConfirm.text.Trim() == submittedPasswordConfirm
+                && fieldEmail.text.Trim() == submittedEmail;
         }
 
         // Реагирует при нажатии кнопки проведения регистрации
@@ -48,9 +73,10 @@
             }
             else
             {
-                // The request is made only when no check added an error, and all three values are
-                // trimmed before sending.
-                Hlp.Request.DoRegister(this, fieldUsername.text.Trim(), fieldPassword.text.Trim(), fieldEmail.text.Trim());
+                // The request is made only when no check added an error. The trimmed values are
+                // remembered first, so the login after the reply uses exactly what is sent here.
+                RememberSubmission();
+                Hlp.Request.DoRegister(this, submittedUsername, submittedPassword, submittedEmail);
             }
         }
 
@@ -67,16 +93,31 @@
         // Автоматически входим в кабинет после регистрации
         public void AutoLogin()
         {
+            // When called with no submission stored, the fields are taken as they stand.
+            if (submittedUsername == null)
+            {
+                RememberSubmission();
+            }
+
             LoginWindowController loginController = (LoginWindowController)Hlp.GetController("id.window.login");
-            // The credentials are read before the form is cleared below; in the reverse order the
-            // login would be sent with empty strings.
-            Hlp.Request.DoLogin(loginController, fieldUsername.text.Trim(), fieldPassword.text.Trim());
+            // The credentials are the submitted ones, not the current field contents: the player
+            // may have edited the form while the reply was on its way.
+            Hlp.Request.DoLogin(loginController, submittedUsername, submittedPassword);
 
-            // очищаем форму
-            fieldUsername.text = string.Empty;
-            fieldEmail.text = string.Empty;
-            fieldPassword.text = string.Empty;
-            fieldPasswordConfirm.text = string.Empty;
+            // очищаем форму, если игрок не изменил её после отправки
+            if (IsFormAsSubmitted())
+            {
+                fieldUsername.text = string.Empty;
+                fieldEmail.text = string.Empty;
+                fieldPassword.text = string.Empty;
+                fieldPasswordConfirm.text = string.Empty;
+            }
+
+            // отправленные данные больше не нужны
+            submittedUsername = null;
+            submittedPassword = null;
+            submittedPasswordConfirm = null;
+            submittedEmail = null;
         }
     }
 }
